Numeric updates do not follow the record type's mapping. The UPDATE uses the bare class name as its table, so a record class stored under a custom table name cannot be updated, and a renamed column cannot be reached by its property name. The number is also turned into text in the current culture first, so a negative value can be stored as text that is no number. Updates should reach the table and columns the type is really stored in, accept column or property names, and store true numbers. Field names that work today must keep working.

The numeric updates are built by hand. UpdateNumerical formats an UPDATE from typeof(T).Name and the two field names it is given, then binds the value and queryValue. Table creation, by contrast, hands T to sqlite-net through CreateTableAsync<T>, and sqlite-net works out table and column names from its own mapping, including any Table or Column attributes. So two places decide what a table is called, and they agree only while a record class carries no such attribute.

Take a record class LogSession marked to live in a table called Sessions, with a Count property stored in a column entry_count. Calling UpdateIntAsync with Count as the update field and 42 as the value produces UPDATE LogSession SET Count = ? today, and SQLite answers that there is no such table. Even with the right table, Count would not be a column. With the mapping consulted, the same call produces UPDATE [Sessions] SET [entry_count] = ? and reaches the row. For a plain class with no attributes the mapping yields the class name and the property names, so the statement means what it means now.

The second fault is in the value. Both UpdateIntAsync and UpdateLongAsync call value.ToString() with no culture, so the text depends on the thread's current culture. For 42 this is harmless: the string "42" goes into an integer column and column affinity turns it into the integer 42. For -5 under a culture whose negative sign is not the ASCII hyphen, as Swedish is on runtimes using ICU data, the text starts with U+2212. SQLite does not recognise that as a number, so the column keeps a piece of text, and reading it back as an int gives 0. Passing the int or long itself, boxed as object, lets sqlite-net bind a real integer, and -5 is stored as -5 everywhere. Formatting with the invariant culture would also cure this, but it would keep a pointless trip through text.

For the names, I considered reading the Table and Column attributes directly in this class. That would repeat rules sqlite-net already owns and could drift from them. Another route is to load the matching record, set the property and save it, but that turns one statement into a read followed by a write of every column, and it needs a rule for several matches. Asking the connection for its mapping keeps the single UPDATE and uses the same source that creates the table.

GetMapping lives on the synchronous connection, so the work moves into RunInTransactionAsync, where the callback receives that connection. The mapping lookup and the Execute then happen together, and a failing statement is rolled back and its exception still reaches the awaiting caller. A lone UPDATE already runs in its own implicit transaction, so the explicit one adds little. The methods still return a plain Task, and an update that matches no row still completes quietly, since the row count is not inspected.

The order in which names are resolved matters for compatibility. Today a field name goes straight into the SQL, so whatever callers pass successfully is a column name, and SQLite compares those without regard to case. I therefore look for a column name first, ignoring case, and only then for a property name with exact spelling. If one property happens to share its name with a different property's column, the column wins, which is what the present statement does.

A name found in neither list goes into the statement untouched. That keeps something like rowid working, and it leaves a misspelt name to be rejected by SQLite with its usual complaint about a missing column. Throwing my own exception there would change what callers see and would break rowid for no gain.

Mapped names go in square brackets so that a table called Order, or a name with a space, is accepted. I prefer brackets to double quotes because SQLite may read a double-quoted name that matches no column as a string literal. With an older database file lacking a mapped column, a WHERE on that name would then quietly compare text instead of failing. The one limit is that a name containing a closing bracket cannot be written this way, but such a name already fails when it goes in bare.

Tests should pin down a class with custom table and column names, updated once by column name and once by property name; a plain class updated with a differently cased column name; and an unknown field name that still raises an SQLite error. A value of -5 written under a Swedish culture should have typeof integer in the database, and a long beyond the int range should come back intact. The constructor keeps its single file name argument, so the log database wrapper that builds this class from a file name needs no change.

@@ -1,7 +1,8 @@
 /*
  * Implements the log-database interface over one SQLiteAsyncConnection opened on the given file.
  * Table creation and inserts are forwarded directly. Pruning is split into an Id query and a
- * transactional delete. Numeric updates run a formatted UPDATE statement.
+ * transactional delete. Numeric updates run an UPDATE statement whose table and column names come
+ * from the record type's sqlite-net mapping, with the new value bound as a number.
  */
 using BELVANIX.Logging.Data;
 using SQLite;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// A functional <see cref="SQLiteAsyncConnection"/>-based implementation of <see cref="IDatabaseImplementation"/>
 	/// </summary>
+	/// <remarks>
+	/// The field names given to the numeric updates may be column names or property names of the
+	/// record type. Column names are tried first and, as in SQLite itself, without regard to case.
+	/// </remarks>
 	public class SQLiteDatabaseImplementation : IDatabaseImplementation
 	{
 		private SQLiteAsyncConnection AsyncConnection { get; set; }
@@ -24,6 +29,22 @@
 			// With storeDateTimeAsTicks set to false, sqlite-net stores DateTime values as text
 			// instead of as tick counts.
 			this.AsyncConnection = new SQLiteAsyncConnection(sqliteFile, storeDateTimeAsTicks: false);
+		}
+
+		/// <summary>
+		/// Finds the SQL text for the column that a field name stands for in the given mapping
+		/// </summary>
+		private static string ResolveColumn(TableMapping mapping, string fieldName)
+		{
+			// A column name wins over a property name, so a name that already is a column keeps its
+			// meaning even when a property stored in another column is called the same.
+			var column = mapping.Columns.FirstOrDefault(c => string.Equals(c.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+				?? mapping.Columns.FirstOrDefault(c => c.PropertyName == fieldName);
+
+			// A name unknown to the mapping, such as rowid, is passed on unchanged, and SQLite
+			// reports it if it does not exist. Brackets are used because SQLite may read an
+			// unmatched name in double quotes as a string literal.
+			return column == null ? fieldName : "[" + column.Name + "]";
 		}
 
 		Task IDatabaseImplementation.CreateTableAsync<T>()
@@ -64,25 +85,31 @@
 
 		Task BELVANIX.Logging.Data.IDatabaseImplementation.UpdateIntAsync<T>(string queryFieldName, string queryValue, string updateFieldName, int value)
 		{
-			return UpdateNumerical<T>(queryFieldName, queryValue, updateFieldName, value.ToString());
+			return UpdateNumerical<T>(queryFieldName, queryValue, updateFieldName, value);
 		}
 
 		Task BELVANIX.Logging.Data.IDatabaseImplementation.UpdateLongAsync<T>(string queryFieldName, string queryValue, string updateFieldName, long value)
 		{
-			return UpdateNumerical<T>(queryFieldName, queryValue, updateFieldName, value.ToString());
+			return UpdateNumerical<T>(queryFieldName, queryValue, updateFieldName, value);
 		}
 
-		private Task UpdateNumerical<T>(string queryFieldName, string queryValue, string updateFieldName, string value)
+		private Task UpdateNumerical<T>(string queryFieldName, string queryValue, string updateFieldName, object value)
 		{
-			// The table name comes from T's type name, and the field names are written into the
-			// SQL text. The value and queryValue are bound as parameters, so passing 42 binds the
-			// string "42".
-			string update = string.Format(@"
-UPDATE {0}
+			// The mapping is only reachable through the synchronous connection, so the lookup and
+			// the UPDATE run together inside the transaction callback.
+			return this.AsyncConnection.RunInTransactionAsync((conn) =>
+			{
+				TableMapping mapping = conn.GetMapping(typeof(T));
+				string update = string.Format(@"
+UPDATE [{0}]
 SET {1} = ?
 WHERE {2} = ?;
-", typeof(T).Name, updateFieldName, queryFieldName);
-			return this.AsyncConnection.ExecuteAsync(update, value, queryValue);
+", mapping.TableName, ResolveColumn(mapping, updateFieldName), ResolveColumn(mapping, queryFieldName));
+
+				// The value is a boxed int or long and is bound as an integer, independent of the
+				// current culture. queryValue is bound as the string it is.
+				conn.Execute(update, value, queryValue);
+			});
 		}
 	}
 }
